Removing an installation set leaves the machine without an active set even when others are still installed. The release loses its active set, the active release is forgotten once its last set goes, and the root environment variable is cleared.

After a removal, a remaining registered set whose folder still exists should take over: in the same release first, also when that release has no active set marked, otherwise from another release, newest first. The root variable and PATH should follow when the root named the removed set. The order of the removal steps must not matter. Plain deactivation stays as it is.

The removal code treats the set being removed as if it were the only one on the machine. `RemoveMasterSetupReg` deletes the set's key, and if the release's `ActiveSet` named that set it deletes the value. If other set keys remain under the release it returns right there. Nothing looks at those other keys to choose a new active set, so the release keeps its sets but names none of them.

The level above has the same weakness. When the last set key of a release goes, the release key goes as well, and an `ActiveVersion` that named it is deleted. Another release with a perfectly good set may sit next to it, yet afterwards no release is active at all. `RemoveWellKnownPaths` does the equivalent with the environment: if the root variable equals `TargetDir`, it is set to null whatever else is installed.

Take a release `RLS2023-A` with `SetA` in `D:\Sets\SetA\` and `SetB` in `D:\Sets\SetB\`, where `SetA` is active and the root variable names it. Removing `SetA` today deletes `ActiveSet`, finds one subkey left and returns, so `ActiveVersion` still says `RLS2023-A` while that release has no active set. The root variable ends up null. With the new lines `ActiveSet` becomes `SetB` and the root variable becomes `D:\Sets\SetB\`.

In a second case `SetA` is the only set of `RLS2023-A`, and `SetC` is the active set of `RLS2022-B`. Today the emptied release key and `ActiveVersion` both go, and `SetC` is left installed but under no active release. With the new lines the release key still goes, but `ActiveVersion` becomes `RLS2022-B`, and its `ActiveSet` is written as `SetC`, which it already was.

The data needed for this is already stored. Registration writes each set's target folder and its Start menu folder under its own key, so a remaining set can be found and its root recovered without any new value. I keep the registry layout exactly as it is, since another program probably reads these keys, and only change which existing names the active values hold after a removal.

A registration alone is not enough to trust a candidate, because a folder deleted by hand leaves its key behind. I therefore accept only a set whose registered folder exists on disk. I also skip any registration whose folder is the one being removed. Comparing folders rather than names matters here, since the same target folder could be registered under a second release, and handing the machine over to the set that is about to disappear would be worse than clearing the values.

The choice has to be predictable. Inside a release the set already named by `ActiveSet` comes first, then the others in the order in which the registry returns their names. Across releases the one named by `ActiveVersion` comes first, then the rest by name in descending order. The documented example `RLS2023-A` has the year and then a letter, so descending name order puts the newest release ahead. I see no need to parse the release name for that.

Order of execution is the awkward part. The environment cleanup, the removal of the registration and the deactivation are separate actions that callers invoke individually, so I cannot assume that one precedes another. The environment cleanup therefore runs the same search as the registration cleanup instead of relying on its outcome. If it runs first, `ActiveSet` still names the departing set, which is skipped by folder, and the search lands on the set that the registration cleanup will pick later. If it runs second, that set is already marked active and comes first anyway.

Deactivation needs its own thought. `DeactivateTornetecSet` deletes `ActiveSet` wherever it names this set, so if it runs before the removal, the removal finds no mark at all. Reacting only to a mark that names this set would then miss the handover. I let the removal treat a missing or empty `ActiveSet` like one that names the departing set. The consequence is that a release which had no active set gets one when a sibling is removed, and I accept that because it is what makes the steps independent of order. I leave deactivation without a handover, since somebody who asks only for that has not asked for another set to be switched on, and its comment now says so.

An alternative would be to do the handover inside `DeactivateTornetecSet` and have the removal call it. That would change what the standalone action does, and it walks every release, whereas the removal is told which release it concerns. Keeping the handover in the removal confines the new behaviour to the moment a set actually leaves.

There is a middle case between a release that still works and one that is empty: set keys remain, but none of their folders exist. The release key must stay, because those registrations are not mine to delete. `ActiveVersion` should still move if another release has a usable set. If none has, it stays as today while the release key exists and is deleted only when the key was emptied. The flag `emptied` carries that distinction out of the first `using` block. If `ActiveSet` names some other set, the removal leaves that mark alone within the release, as it does now.

When a different release takes over, its `ActiveSet` is written together with `ActiveVersion`. That release may have lost its mark through an earlier removal, or its mark may name a set whose folder is gone, and activating a release without a working set would just move the problem. Registration writes the same pair of values, so both go through one small method, `ActivateSet`, and registration keeps writing the same values in the same order.

For the environment, the successor's `Exe` and `Bin` folders are probably in PATH already from its own installation, but I add them if they are missing, using the same case-insensitive check that `SetEnvironment` uses. That check moves into a method taking the target folder, so both callers share it. The successor's entries are not reordered. If the root variable names some other set or is absent, only this set's PATH entries go and the variable is untouched, exactly as now.

A test should pin down a handover within one release, a handover to the newest other release, and the case where nothing remains, in which the active values and the root variable disappear as they do today. It should also cover a candidate whose folder is missing, the same folder registered under two releases, and deactivation run before and after the removal with the same final state. Running the environment cleanup before and after the registration cleanup should give the same root variable. These cases need a writable machine hive, so they probably belong on a disposable machine.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Configures an RCP and HIL installation set: its configuration work folder, its machine
-    /// environment, its Master Setup registration and the cleanups after its removal.
+    /// environment, its Master Setup registration and the cleanups after its removal. When the
+    /// active set is removed, a remaining registered set takes its place.
     /// </summary>
     public class RCPHIL
     {
@@ -30,6 +31,16 @@
         private static readonly string[] WellKnownPaths = { "Exe", "Bin" };
 
         /// <summary>
+        /// A registered installation set; its target folder ends with a separator.
+        /// </summary>
+        private class RegisteredSet
+        {
+            public string Release;
+            public string Name;
+            public string TargetDir;
+        }
+
+        /// <summary>
         /// The target folder of the installation set (DSTARGETDIR), ending with a separator.
         /// </summary>
         private string TargetDir
@@ -67,30 +78,31 @@
             ProductConfiguration.SetMachineEnvironment(RootVariable, TargetDir);
 
             List<string> path = PathEntries();
-            foreach (string folder in WellKnownPaths)
-            {
-                string entry = TargetDir + folder;
-                if (!path.Exists(p => p.Equals(entry, StringComparison.OrdinalIgnoreCase)))
-                {
-                    path.Add(entry);
-                }
-            }
+            AddWellKnownPaths(path, TargetDir);
             ProductConfiguration.SetMachineEnvironment("Path", string.Join(";", path.ToArray()));
         }
 
         /// <summary>
-        /// Removes the set's folders from the machine PATH, and TORNETEC_ROOT if it names this set.
+        /// Removes the set's folders from the machine PATH. If TORNETEC_ROOT names this set, the
+        /// environment passes to a remaining set; without one, TORNETEC_ROOT is removed.
         /// </summary>
         public void RemoveWellKnownPaths()
         {
             List<string> path = PathEntries();
             path.RemoveAll(p => p.StartsWith(TargetDir, StringComparison.OrdinalIgnoreCase));
+
+            string root = ProductConfiguration.GetMachineEnvironment(RootVariable);
+            bool rootIsThisSet = root != null && root.Equals(TargetDir, StringComparison.OrdinalIgnoreCase);
+            RegisteredSet successor = rootIsThisSet ? FindSuccessor() : null;
+            if (successor != null)
+            {
+                AddWellKnownPaths(path, successor.TargetDir);
+            }
             ProductConfiguration.SetMachineEnvironment("Path", string.Join(";", path.ToArray()));
 
-            string root = ProductConfiguration.GetMachineEnvironment(RootVariable);
-            if (root != null && root.Equals(TargetDir, StringComparison.OrdinalIgnoreCase))
-            {
-                ProductConfiguration.SetMachineEnvironment(RootVariable, null);
+            if (rootIsThisSet)
+            {
+                ProductConfiguration.SetMachineEnvironment(RootVariable, successor == null ? null : successor.TargetDir);
             }
         }
 
@@ -104,39 +116,64 @@
             ProductConfiguration.WriteRegistryValues(Registry.LocalMachine, MasterSetupKey + "\\" + release + "\\" + SetName,
                                                      "torneTecPath", TargetDir,
                                                      "ProgramFolder", programFolder);
-            ProductConfiguration.WriteRegistryValues(Registry.LocalMachine, MasterSetupKey + "\\" + release, "ActiveSet", SetName);
-            ProductConfiguration.WriteRegistryValues(Registry.LocalMachine, MasterSetupKey, "ActiveVersion", release);
+            ActivateSet(release, SetName);
         }
 
         /// <summary>
         /// Removes the set's Master Setup registration of the release; an emptied release key
-        /// goes too, and the active marks that named them.
+        /// goes too. The release's active mark passes to a remaining set of the release. If it
+        /// has none, the active release passes to that of another remaining set; without one,
+        /// the marks of the removed set and of the emptied release are deleted.
         /// </summary>
         public void RemoveMasterSetupReg(string release)
         {
             string releaseKey = MasterSetupKey + "\\" + release;
             ProductConfiguration.DeleteRegistryKey(Registry.LocalMachine, releaseKey + "\\" + SetName);
 
+            bool emptied;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(releaseKey, true))
             {
                 if (key == null)
                 {
                     return;
                 }
-                if (SetName.Equals(key.GetValue("ActiveSet") as string, StringComparison.OrdinalIgnoreCase))
-                {
-                    key.DeleteValue("ActiveSet");
-                }
-                if (key.SubKeyCount > 0)
+                List<RegisteredSet> remaining = RemainingSets(release);
+                string activeSet = key.GetValue("ActiveSet") as string;
+                // The mark is already missing if DeactivateTornetecSet ran before.
+                if (string.IsNullOrEmpty(activeSet) || SetName.Equals(activeSet, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (remaining.Count > 0)
+                    {
+                        key.SetValue("ActiveSet", remaining[0].Name);
+                    }
+                    else
+                    {
+                        key.DeleteValue("ActiveSet", false);
+                    }
+                }
+                if (remaining.Count > 0)
                 {
                     return;
                 }
-            }
-
-            ProductConfiguration.DeleteRegistryKey(Registry.LocalMachine, releaseKey);
+                emptied = key.SubKeyCount == 0;
+            }
+
+            if (emptied)
+            {
+                ProductConfiguration.DeleteRegistryKey(Registry.LocalMachine, releaseKey);
+            }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MasterSetupKey, true))
             {
-                if (key != null && release.Equals(key.GetValue("ActiveVersion") as string, StringComparison.OrdinalIgnoreCase))
+                if (key == null || !release.Equals(key.GetValue("ActiveVersion") as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                RegisteredSet successor = FindSuccessor();
+                if (successor != null)
+                {
+                    ActivateSet(successor.Release, successor.Name);
+                }
+                else if (emptied)
                 {
                     key.DeleteValue("ActiveVersion");
                 }
@@ -144,7 +181,8 @@
         }
 
         /// <summary>
-        /// Takes the active mark from this set in every release where it is the active set.
+        /// Takes the active mark from this set in every release where it is the active set. No
+        /// other set is activated here; RemoveMasterSetupReg does that when the set goes.
         /// </summary>
         public void DeactivateTornetecSet()
         {
@@ -245,6 +283,85 @@
         }
 
         /// <summary>
+        /// Makes the release the active one and the set its active set.
+        /// </summary>
+        private static void ActivateSet(string release, string setName)
+        {
+            ProductConfiguration.WriteRegistryValues(Registry.LocalMachine, MasterSetupKey + "\\" + release, "ActiveSet", setName);
+            ProductConfiguration.WriteRegistryValues(Registry.LocalMachine, MasterSetupKey, "ActiveVersion", release);
+        }
+
+        /// <summary>
+        /// The set that takes over from this one: from the active release if that has a remaining
+        /// set, otherwise from the newest release that has one; null if no set remains.
+        /// </summary>
+        private RegisteredSet FindSuccessor()
+        {
+            List<string> releases;
+            using (RegistryKey masterSetup = Registry.LocalMachine.OpenSubKey(MasterSetupKey))
+            {
+                if (masterSetup == null)
+                {
+                    return null;
+                }
+                releases = new List<string>(masterSetup.GetSubKeyNames());
+                releases.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(y, x));
+                string activeVersion = masterSetup.GetValue("ActiveVersion") as string;
+                if (!string.IsNullOrEmpty(activeVersion))
+                {
+                    releases.Insert(0, activeVersion);
+                }
+            }
+
+            foreach (string release in releases)
+            {
+                List<RegisteredSet> remaining = RemainingSets(release);
+                if (remaining.Count > 0)
+                {
+                    return remaining[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The registered sets of the release whose target folder exists and is not that of this
+        /// set; the active set comes first.
+        /// </summary>
+        private List<RegisteredSet> RemainingSets(string release)
+        {
+            List<RegisteredSet> remaining = new List<RegisteredSet>();
+            using (RegistryKey releaseKey = Registry.LocalMachine.OpenSubKey(MasterSetupKey + "\\" + release))
+            {
+                if (releaseKey == null)
+                {
+                    return remaining;
+                }
+                string activeSet = releaseKey.GetValue("ActiveSet") as string;
+                foreach (string name in releaseKey.GetSubKeyNames())
+                {
+                    using (RegistryKey key = releaseKey.OpenSubKey(name))
+                    {
+                        string folder = key == null ? null : key.GetValue("torneTecPath") as string;
+                        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                        {
+                            continue;
+                        }
+                        folder = ProductConfiguration.Folder(folder);
+                        if (folder.Equals(TargetDir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        bool active = name.Equals(activeSet, StringComparison.OrdinalIgnoreCase);
+                        remaining.Insert(active ? 0 : remaining.Count,
+                                         new RegisteredSet { Release = release, Name = name, TargetDir = folder });
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// The Start menu folder registered by MasterSetupReg for this set and the release, made
         /// full under ProgramMenuFolder; null if none is registered.
         /// </summary>
@@ -266,6 +383,22 @@
         }
 
         /// <summary>
+        /// Adds the well-known folders of the target folder to the end of the path entries, unless
+        /// they are there already.
+        /// </summary>
+        private static void AddWellKnownPaths(List<string> path, string targetDir)
+        {
+            foreach (string folder in WellKnownPaths)
+            {
+                string entry = targetDir + folder;
+                if (!path.Exists(p => p.Equals(entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    path.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// The entries of the machine PATH.
         /// </summary>
         private static List<string> PathEntries()
